Downloading a prerequisite installer is slower and heavier on disk I/O than it needs to be. Installers can be hundreds of megabytes. Today the file is written in small chunks through a synchronous file handle. Large installers should stream to disk efficiently, and the bytes saved must stay exactly as downloaded.

InstallAsync opens the response with ResponseHeadersRead, so the body streams rather than being buffered in memory. That part is right. The weak spot is where the body lands. `File.Create(installerPath)` opens a FileStream with the default 4096-byte buffer and no FileOptions.Asynchronous. `response.Content.CopyToAsync(installerFile, cancellationToken)` then pushes the body through HttpContent's default copy buffer. The awaited writes go to a handle that was not opened for overlapped I/O, so on Windows they probably end up as synchronous writes offloaded to the thread pool. The file also grows piece by piece with no hint of its final size, even though the response usually states it in Content-Length.

I want to keep the download a single streaming pass, so reading the whole body into a byte array is out. Instead I open the target with FileStreamOptions: Mode Create, Access Write, Share None, Options Asynchronous, and BufferSize 0, so there is no second buffer behind the copy. PreallocationSize is taken from `response.Content.Headers.ContentLength ?? 0`. I then read the body with ReadAsStreamAsync and copy it with an explicit 1 MiB buffer held in a private constant. Under the current lines, a 64 MiB installer goes through many small writes on a synchronous handle. Under the new lines it goes to disk in asynchronous writes of at most 1 MiB each, one for every read from the body, into space reserved up front.

There are a few edge cases. When Content-Length is missing, the preallocation is 0, which reserves nothing and matches today's behaviour. FileMode.Create still truncates an older, larger installer left in the shared tk_installer folder, so no stale bytes remain past the new end. If there is not enough disk space, the failure may now surface when the file is opened instead of midway through the copy. It is still an IOException inside the try, so the prerequisite is logged and reported as Failed, and the next one still gets its turn. Cancellation still reaches the copy through the token, and OperationCanceledException is still not caught. The Unix execute bit, the process start and the registry re-check follow the download unchanged.

A test should serve a body and compare the saved file byte for byte, in three cases: with Content-Length, without it, and over an existing longer file. It should also check that cancelling mid-copy still propagates out of InstallAllAsync.

@@ -22,6 +22,9 @@
     IFreshDownloadService freshDownloadService,
     ILogger<PrerequisiteService> logger) : IPrerequisiteService
 {
+    // Installers can be hundreds of megabytes; they are copied to disk in large chunks.
+    private const int InstallerCopyBufferSize = 1 << 20;
+
     /// <summary>
     /// Reads the registry afresh on every call; nothing is cached.
     /// </summary>
@@ -74,8 +77,21 @@
             Directory.CreateDirectory(Path.GetDirectoryName(installerPath)!);
             logger.LogInformation("{Prerequisite}: downloading {Url}", prerequisite.Name, prerequisite.InstallerUrl);
             using (var response = await freshDownloadService.GetNewestCopyAsync(prerequisite.InstallerUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
-            await using (var installerFile = File.Create(installerPath))
-                await response.Content.CopyToAsync(installerFile, cancellationToken);
+            {
+                // The file is opened for asynchronous I/O without its own buffer, since the copy
+                // already writes large chunks, and its space is reserved when the size is known.
+                await using var installerFile = new FileStream(installerPath, new FileStreamOptions
+                {
+                    Mode = FileMode.Create,
+                    Access = FileAccess.Write,
+                    Share = FileShare.None,
+                    BufferSize = 0,
+                    Options = FileOptions.Asynchronous,
+                    PreallocationSize = response.Content.Headers.ContentLength ?? 0,
+                });
+                await using var body = await response.Content.ReadAsStreamAsync(cancellationToken);
+                await body.CopyToAsync(installerFile, InstallerCopyBufferSize, cancellationToken);
+            }
 
             // On other systems the downloaded file needs the user-execute bit before it can be
             // started directly.
